The startup failure dialog gives users no way to take its text with them. The message is a link label, so it cannot be selected, and clicking the link is the only way to reach the company page. Someone whose browser will not open, or who wants to write to support, has to retype everything.

Let users copy the dialog title, the message and the company address, both by right-clicking the message and with Ctrl+C. Right-clicking the link should no longer open the page. If copying fails, say so and keep the dialog open. An English menu caption is fine for now.

The only thing this dialog does with its message today is react to a click on the link. `lbMessageWithLink_LinkClicked` builds an `OpenUrlCommand` from `ProductInfoString.CompanyUrl` and executes it. A `LinkLabel` does not support text selection, so a user who cannot open that page from this machine has to type the message by hand. That is a poor fit for a dialog shown when the application fails to start, because this is when people want to quote the text to someone else.

The existing comment in the click handler adds a second reason. It says that the company URL is a different product-info key from the website text shown in the message. Copying only the visible text could therefore miss the address that the link really opens. I want the copied text to carry that address whenever the title and message do not already contain it.

I considered replacing the label with a read-only text box, which would give selection for free. That would lose the link behaviour that `LinkClicked` provides, and it would change how the dialog looks. A third button is also possible, but it would crowd a layout that has only Send Report and Close, for an action that is secondary. A context menu on the message, together with Ctrl+C, leaves the visible layout alone. Ctrl+C is also what a standard Windows message box accepts, so some users will try it without being told.

The context menu has a trap. `LinkLabel` raises `LinkClicked` for the right mouse button as well as the left, and the present handler never looks at `e.Button`. With a menu attached, a right click on the link would both start the browser and open the menu. The handler therefore has to return early for `MouseButtons.Right`. I test for the right button only, rather than requiring the left one, so that a middle click still executes the command as it does today. Activating the link from the keyboard reports the left button, so it also keeps working.

For the shortcut I override `ProcessCmdKey` on the form instead of giving the menu item `ShortcutKeys`. The keyboard focus is probably on one of the buttons, while the menu belongs to the label, so a shortcut tied to that menu is harder to rely on. The form's override sees the key whichever child control has the focus. The menu item only displays "Ctrl+C" through `ShortcutKeyDisplayString`, which means that one key press cannot trigger two copies. I compare `keyData` with exactly `Keys.Control | Keys.C`, so Ctrl+Shift+C and every other combination go on to the base method.

Both entry points call one method, so they always produce the same text. Suppose the title is "Demo", the message is "Demo cannot start. Visit our site." and `CompanyUrl` holds "demo-page". At present Ctrl+C has no handling in this form, and nothing reaches the clipboard. With the new method the clipboard receives three lines: "Demo", then "Demo cannot start. Visit our site.", then "demo-page". If the message read "Demo cannot start. Visit demo-page." instead, the search would find the address and the result would be only two lines. The search ignores case, and an empty address is found at index 0, so it adds no blank line.

The right-click case can be traced in the same way. When `e.Button` is `MouseButtons.Right`, the present handler goes straight on to create and execute the command. The new handler returns before that, and only the menu appears. When `e.Button` is `MouseButtons.Left`, the new condition is false and the command runs as before.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. An unhandled exception in a dialog that already reports a failure would be especially unpleasant, so I catch that type and show its message in a warning box under the same title. The dialog stays open and the user can try again. The clipboard also needs a single-threaded apartment thread. The form probably runs on the main UI thread, but the thread that shows it still has to be checked.

The menu should be released together with the form. `Dispose` already tests `components` for null, so I create a `Container` in `InitializeComponent` and pass it to the `ContextMenuStrip` constructor. The caption is the literal "&Copy", because a localized one needs a new resource string outside this form. Until that string exists, the menu item stays English in every language.

A test should pin down the composed text with the address absent from the message and with it already present in a different case. It should also check that a right click does not execute the URL command while left and middle clicks do, and that Ctrl+C is consumed while Ctrl+Shift+C is not. The clipboard failure is best checked by hand, with another process keeping the clipboard open.

@@ -3,10 +3,12 @@
  * message in which the company website text is clickable, and Send Report and Close buttons that
  * close the dialog with OK and Cancel. The constructor builds the layout, puts in localized button
  * texts, then fills the title, icon and message. Clicking the link runs an open-URL command.
+ * Right-clicking the message offers a Copy command, which is also available as Ctrl+C.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Devart.Common;
 using Devart.Shell;
@@ -25,6 +27,8 @@
 		private Button btSendReport;
 		private Button btClose;
 		private Label lbErrorIcon;
+		private ContextMenuStrip cmsMessage;
+		private ToolStripMenuItem miCopy;
 
 		public CacheLoadErrorForm()
 		{
@@ -48,10 +52,59 @@
 		/// <param name="e">Аргументы события.</param>
 		private void lbMessageWithLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// LinkClicked is raised for the right button too, but that one opens the context menu.
+			if (e.Button == MouseButtons.Right)
+			{
+				return;
+			}
 			// Opens the company URL entry, which is a different product-info key from the website
 			// text shown in the message.
 			OpenUrlCommand val = new OpenUrlCommand(ServiceManager.Shell.ProductInfo.GetString(ProductInfoString.CompanyUrl));
 			((Devart.Shell.Common.CommandBase)val).Execute((object)null);
+		}
+
+		/// <summary>
+		/// Обрабатывает выбор команды копирования в контекстном меню.
+		/// </summary>
+		/// <param name="sender">Отправитель события.</param>
+		/// <param name="e">Аргументы события.</param>
+		private void miCopy_Click(object sender, EventArgs e)
+		{
+			CopyMessageToClipboard();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled by the form, so that it works whichever control has the focus.
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyMessageToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Копирует в буфер обмена заголовок, сообщение и адрес сайта.
+		/// </summary>
+		private void CopyMessageToClipboard()
+		{
+			string text = this.Text + Environment.NewLine + lbMessageWithLink.Text;
+			string companyUrl = ServiceManager.Shell.ProductInfo.GetString(ProductInfoString.CompanyUrl);
+			// The message shows the website text, which may differ from the address the link opens.
+			if (text.IndexOf(companyUrl, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				text += Environment.NewLine + companyUrl;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException ex)
+			{
+				// Another process may be holding the clipboard.
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -70,6 +123,9 @@
 			this.btSendReport = new Button();
 			this.btClose = new Button();
 			this.lbErrorIcon = new Label();
+			this.components = new Container();
+			this.cmsMessage = new ContextMenuStrip(this.components);
+			this.miCopy = new ToolStripMenuItem();
 			this.tlpMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -146,6 +202,19 @@
 			this.lbErrorIcon.Size = new Size(32, 32);
 			this.lbErrorIcon.TabIndex = 0;
 			// 
+			// cmsMessage
+			// 
+			this.cmsMessage.Items.Add(this.miCopy);
+			this.cmsMessage.Name = "cmsMessage";
+			this.lbMessageWithLink.ContextMenuStrip = this.cmsMessage;
+			// 
+			// miCopy
+			// 
+			this.miCopy.Name = "miCopy";
+			this.miCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.miCopy.Text = "&Copy";
+			this.miCopy.Click += new EventHandler(this.miCopy_Click);
+			// 
 			// CacheLoadErrorForm
 			// 
 			this.AcceptButton = this.btSendReport;
